Rule descriptions can only show their parameter as a plain value or as a weapon name. A rule whose parameter is a fraction, such as a bonus of "0.15", cannot be shown as a percentage the way special-mode descriptions already can. Rule descriptions should accept a percent type and show "15" for that value.

Today TournamentRuleLiveops.GetDescription picks a formatting branch from the token's type. Its VariableType knows only "normal" and "weaponType", so a token such as "{value1,percent}" is probably not found by the FromString lookup. VariableToken then falls back to Normal, and Param1 goes into the text unformatted. With Param1 = "0.15", a localized string like "Gain {value1,percent}% more" becomes "Gain 0.15% more". That is wrong for the player, and text writers cannot fix it from their side.

The special-mode class already solves this with a Percent variable type. It parses the value with CultureInfo.InvariantCulture, multiplies by 100 and formats with "N0". I want rule descriptions to behave the same way, so the same token syntax means the same thing in both kinds of text. The simplest fit is a Percent entry on the rule's private VariableType, plus one more else-if branch beside the weaponType one, using the same expression as the special-mode code. I am not sharing a helper between the two classes. They each keep their own private VariableType and token classes, and this small addition should follow that layout. The regex already captures any letters-only type, so the pattern does not change, and CultureInfo is already imported.

With the new lines, "{value1,percent}" with Param1 = "0.15" gives 0.15 × 100. The float result is about 15, and "N0" rounds it to "15", so the sentence reads "Gain 15% more". The tokens "{value1}" and "{value1,weaponType}" behave exactly as before. Percent is meant for Param1. Using it on value0 would parse the group-separated ScoreGiven text, which only reads correctly under cultures whose separator matches the invariant one. A null Param1 under percent would throw inside float.Parse, and the special-mode branch behaves the same way.

A test should check that "0.15" gives "15" and "1" gives "100" under a percent token. It should also check that Normal and weaponType tokens give the same text as today.

@@ -98,6 +98,13 @@
 					
 					replacedValue = weaponType.GetName();
 				}
+				else if (variableType == VariableType.Percent)
+				{
+					// Matches the special-mode Percent type: the parameter is a fraction parsed with
+					// the invariant culture, multiplied by 100 and printed without decimals, so
+					// "0.15" becomes "15".
+					replacedValue = (float.Parse(variableValue, CultureInfo.InvariantCulture) * 100f).ToString("N0");
+				}
 
 				// string.Replace swaps every occurrence. In "{value0} and {value0}", both are
 				// replaced on the first visit, and the second visit finds nothing left to replace.
@@ -137,6 +144,7 @@
 
 			public static readonly VariableType Normal = new VariableType("normal");
 			public static readonly VariableType WeaponType = new VariableType("weaponType");
+			public static readonly VariableType Percent = new VariableType("percent");
 		}
 
 		private class VariableToken
